A technician or medic that answers a call does not come back cleanly. After treating a body or fixing a box it walks its path again at full running speed while playing the walk animation. The agent is stopped on arrival and nothing restarts it before the next call, so a second call can leave it standing still. It can also fail to arrive at all when the agent's stopping distance is larger than the arrival check allows. Each call should run the same way, and afterwards the enemy should go on at its normal pace.

The cycle for a call has three states. In state 2 the enemy sees m_hasWounded and pauses its navMove. It then writes m_shootRunSpeed straight into m_agent.speed and switches to state 7. State 7 sets the agent's destination to m_woundedTransform every frame. When the distance drops to 1f or less it calls m_agent.Stop() and plays the work clip. State 8 waits m_fixTime and then calls doFinish and raises the alarm. doFinish only clears the flags, sets the walk animation, calls m_navMove.Resume() and goes back to state 2.

The first problem is speed. init gives the path its speed through m_navMove.ChangeSpeed, either m_patrolRunSpeed or m_shootRunSpeed. The run to the body overwrites m_agent.speed directly, and nothing ever puts the old value back. After the first call the enemy walks its pingPong patrol at m_shootRunSpeed with animator state 1. For example, with a patrol speed of 1.5 and a run speed of 4, it patrols at 4 forever after its first job.

The second problem is the stopped agent. Arrival calls m_agent.Stop(), and in this Unity version that holds until Resume() is called. The code never calls it. Whether the patrol restarts then depends on m_navMove.Resume(), which probably resumes the agent, but the run itself relies on nothing like that. navMove.Pause() probably stops the agent as well. If so, state 7's SetDestination only changes the target of a stopped agent, and the enemy stands in place with the run animation. I want the call cycle to undo its own Stop and its own speed change, not depend on what the path component does inside.

For the speed I remember what the agent had when the call came in and hand it back afterwards. I save m_agent.speed into a new private field just before the run speed goes in. That value is whatever the path was using, patrol or fight, because ChangeSpeed probably writes the agent speed. Saving it covers both cases without working out again which path init chose. Another idea is to call init() again in doFinish, which would also move an alerted enemy onto its fight path. But that restarts the path from its start and pauses it, and it changes behaviour well beyond the bug. doFinish therefore calls m_navMove.ChangeSpeed with the saved value, the same way init already does, and sets m_agent.speed too in case navMove keeps its own copy.

For the stop I call m_agent.Resume() in state 2, after the navMove pause, and set the destination to the body right away instead of waiting a frame. doFinish also calls m_agent.Resume() before resuming the path, so the Stop from the arrival is undone even if navMove does not do it. Calling Resume on an agent that is already moving is harmless. doFinish is also reached from state 7 when the body vanishes, and there the agent was never stopped.

The third weakness is the arrival check. The agent stops at its stoppingDistance from the target. If that is set above 1f, for example 1.5, it halts about 1.5 units away. The check 1.5 <= 1 never passes, so the enemy stays in state 7 until the body point vanishes, never works and never raises the alarm. I make the threshold the larger of 1f and stoppingDistance plus half a unit. With stoppingDistance 0 it stays 1f, exactly as now. With 1.5 it becomes 2, and the enemy arrives once the agent settles.

Edge cases: state 2 only moves on when m_agent is not null, so the saved speed is always set before doFinish can run. Enemies on the train never get an agent and never leave state 2, so they are untouched. If an enemy started after the alarm, the saved speed is the fight speed, which is the right one to return to. The alarm fields in state 8 and their order stay as they are.

A test should answer two calls in a row. It should check that the agent moves toward the body both times, that after each job the agent speed equals the pre-call path speed, and that an agent with stoppingDistance 1.5 reaches state 8.

@@ -11,6 +11,8 @@
 	//有伤员或箱子要处理
 	public bool m_hasWounded;
 	public float m_fixTime = 3f;
+	//跑去之前路线上的速度
+	float m_pathSpeed;
 
 	void Start(){
 		m_animator = GetComponent<Animator>();
@@ -68,7 +70,12 @@
 				if (m_navMove != null){
 					m_navMove.Pause();
 				}
+				// Keep the path speed so the patrol goes on at its own pace afterwards.
+				m_pathSpeed = m_agent.speed;
 				m_agent.speed = m_shootRunSpeed;
+				// A Stop() left from the pause or an earlier call would keep the agent standing.
+				m_agent.Resume();
+				m_agent.SetDestination(m_woundedTransform.position);
 				m_animator.SetInteger("states", 7);
 				m_states = 7;
 			}
@@ -77,7 +84,8 @@
 			//跑向伤员
 			if (m_woundedTransform == null){
 				doFinish();
-			} else if (Vector3.Distance(m_selfTransform.position, m_woundedTransform.position) <= 1f){
+			} else if (Vector3.Distance(m_selfTransform.position, m_woundedTransform.position) <= Mathf.Max(1f, m_agent.stoppingDistance + 0.5f)){
+				// The agent halts at its stopping distance, so a larger one must still count as arrived.
 				m_agent.Stop();
 				m_selfTransform.LookAt(m_woundedTransform);
 				// Same clip as a heavy enemy working its gun.
@@ -108,7 +116,13 @@
 		m_isRun = false;
 		m_hasWounded = false;
 		m_animator.SetInteger("states", 1);
+		if (m_agent != null){
+			// Undo the Stop() at the body and the run speed before walking the path again.
+			m_agent.Resume();
+			m_agent.speed = m_pathSpeed;
+		}
 		if (m_navMove != null){
+			m_navMove.ChangeSpeed(m_pathSpeed);
 			m_navMove.Resume();
 		}
 		m_states = 2;
